The progress window runs the whole conversion on the UI thread and only stays alive through the DoEvents calls in the progress handlers. Between two progress events the window freezes, and a Cancel click is not even seen until the next event arrives. Closing the window mid-run re-enters the form while the convertor is still writing to its controls. A Cancel pressed while the connection is still being opened is lost. The conversion should run without blocking the window, and Cancel and the close box should take effect safely at any point. Messages, the log file and the final auto-close must stay exactly as they are.

Today ConvertJob does everything inline. It builds the ODBC connection string, calls DatabaseConvertor.CreateConnection, and asks GetDBMS which product sits behind the connection. It then creates the matching convertor and calls ToUnicodeDB synchronously, all inside the Shown handler. The only thing that keeps the window alive is that ProgressMessage_Event and ProgressBar_Event end with Application.DoEvents(). The comments in the file say this plainly: the Cancel click "is handled in the middle of the conversion only because the progress handlers pump messages with DoEvents".

This design has three concrete weaknesses. First, responsiveness depends entirely on how often the convertor raises events. While it works through a long statement without raising BarEvent or MessageEvent, the window does not paint and buttonCancel_Click does not run. Second, DoEvents re-enters the message loop with the convertor's call stack still live underneath it. A click on the window's close box is processed inside that DoEvents, so the form can start closing while ToUnicodeDB keeps appending to richTextMsg and setting progressBar1. Third, the connection attempt and GetDBMS happen before any handler is subscribed, so nothing pumps messages then. The window is frozen during connect, and dbConvertor is still null if a Cancel does get through. The click is simply dropped.

I want the whole job to run on a BackgroundWorker from System.ComponentModel. The form already uses WinForms. BackgroundWorker captures the UI synchronisation context when RunWorkerAsync is called from the UI thread, and it delivers RunWorkerCompleted back on that thread. That is exactly the split this job needs. The database work runs on the worker. Everything that touches controls or shows a MessageBox stays on the UI thread. A raw Thread plus BeginInvoke would work too, but I would have to rebuild the completion marshalling by hand. Keeping DoEvents and calling it more often would not fix the re-entrancy, only narrow the gaps.

ConvertJob therefore keeps its opening lines: the wait cursor and the button states, with Save Log and Finish disabled. It then resets the cancel request and starts the worker. Shown still calls it, so the window paints before any work begins, and the completion handler runs on the UI thread. The body moves into a DoWork method. It must not call MessageBox or touch richTextMsg, so every message box it used to show before the log write becomes a string in a small private JobResult object returned through e.Result. The same goes for the unknown-product text, the caught exception's Message and the failed-connection text. JobResult also carries whether a connection was made, because the log is written only on runs that connected, as the existing comment states.

The completion handler shows what used to be shown and then writes the log. I move the log code there unchanged, with its existing comment about replacing the last four characters of Application.ExecutablePath with ".log". It then calls Close(), which the comment "Runs on every path, including a failed connection" still describes. There is one subtle case. If something throws outside DoWork's own try block, the exception surfaces as e.Error, and reading e.Result would then throw. Today conn.Close() in the finally is one such statement; the lines that build the connection string and call CreateConnection are others. So on e.Error I show its message and skip the log. Today an exception from that Close would escape ConvertJob before the log was written, so skipping the log matches; showing the message instead of an unhandled exception, and then closing the form, are the differences.

The progress handlers are raised on the worker thread now. Each one checks InvokeRequired and re-enters itself through Invoke with an Action<DatabaseConvertor>. I choose the synchronous Invoke over BeginInvoke on purpose. It makes the convertor wait until GetAvailableMessage, MaxValue and CurValue have been read on the UI thread. Messages therefore keep their order, and the bar never reads values that the convertor has already moved past. The DoEvents calls go away, since the UI thread's own message loop is free. The comment about setting Maximum before Value stays as it is.

Cancel needs care because two threads now meet. dbConvertor is still assigned in the switch, on the worker. buttonCancel_Click now calls a shared RequestCancel, which records cancelRequested and forwards to dbConvertor if it exists. The worker checks cancelRequested right after subscribing to the events and before ToUnicodeDB, so a click made while the connection was opening is not lost. With plain fields, the store to one and the load of the other can reorder on each side, and both sides could miss each other. So both the UI side and the worker side do their read and write under one lock object. If the UI takes the lock first, the worker sees the request. If the worker takes it first, its earlier assignment of dbConvertor is visible to the UI. The finally block still clears dbConvertor, so a later click reaches nothing.

Closing the window is the other entry point. I override OnFormClosing. While jobWorker is busy, it cancels the close and calls RequestCancel instead. The worker then stops between tables as before, and the completion handler closes the form the normal way. In RunWorkerCompleted, IsBusy is already false, and I also set jobWorker to null before calling Close. The final close therefore passes straight through. Overriding rather than subscribing avoids touching the designer wiring.

Take the example of an unreachable DSN. Today CreateConnection returns null, the message "Can not connect to provided Data Source Name" appears, no log is written and the form closes. Under the new code, the worker sets errorMessage to that same text and leaves connected false. The completion handler shows the same box, skips the log and closes. The visible outcome is identical, except that the window stays responsive during the connection attempt.

Now take a DSN behind a product GetDBMS does not recognise. Today the "Can not identify the product…" box appears while the connection is still open. Afterwards the connection is closed, the log is written next to the executable and the form closes. Under the new code the connection is closed on the worker first. The same text then appears from the completion handler, followed by the log write and the close. Only the order of the box and the connection close differs, which nobody can observe.

For a normal run where Cancel is clicked mid-table, today the click waits for the next progress event's DoEvents. Now it sets canceled immediately. The convertor still honours it only between tables, as its own comment says, so the stopping point is the same or earlier.

The callers keep working as they are. One sets DSN, userID and password from text boxes, the other from command-line arguments, both before the form is shown. The worker reads those fields only after Shown, so the values are already in place. The form still closes itself at the end, which an unattended command-line run probably relies on. The test suite dismisses any open form that is neither FormMain nor FormProgress. It probably keeps pumping messages until the progress form goes away, and that still works because message boxes now come from the completion handler on the UI thread.

A test should pin down several things. Messages must appear in richTextMsg in the order the convertor produced them. A Cancel raised before the convertor exists must still set canceled. An attempt to close during the run must leave the form open until the worker finishes, with canceled set. The .log file must be written on connected runs and not on a failed connection. Finally, the failed-connection and unknown-product texts must be unchanged.

@@ -1,13 +1,15 @@
 /*
- * Runs one conversion as soon as the form appears, then closes itself. ConvertJob builds an ODBC
- * connection string from the three public fields, asks DatabaseConvertor which database product is
- * behind the connection, and creates the matching convertor subclass. It subscribes to that
- * convertor's bar and message events and runs ToUnicodeDB synchronously on the UI thread. The two
- * event handlers copy progress into the bar and the text box and call DoEvents, which is what lets
- * a Cancel click reach the convertor's canceled flag during the run. Afterwards the connection is
- * closed and the log is written next to the executable.
+ * Runs one conversion as soon as the form appears, then closes itself. ConvertJob starts a
+ * background worker; on that thread the job builds an ODBC connection string from the three public
+ * fields, asks DatabaseConvertor which database product is behind the connection, and creates the
+ * matching convertor subclass. It subscribes to that convertor's bar and message events and runs
+ * ToUnicodeDB there. The two event handlers pass progress to the UI thread, into the bar and the
+ * text box, so the window keeps painting and a Cancel click reaches the convertor's canceled flag
+ * at once. Back on the UI thread, errors are reported, the log is written next to the executable
+ * and the form closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.Odbc;
@@ -24,10 +26,31 @@
         public string userID = "dbadmin";
         public string password = "YOUR_PASSWORD";
         /// <summary>
-        /// Holds a convertor only while ConvertJob is running; outside that window it is null, and
-        /// Cancel then does nothing.
+        /// Holds a convertor only while the worker is converting; outside that window it is null.
+        /// It is written on the worker thread and read by Cancel on the UI thread.
         /// </summary>
         DatabaseConvertor dbConvertor=null;
+        /// <summary>
+        /// Set by Cancel or by an attempt to close the window during the job. A request that comes
+        /// before the convertor exists is passed on to it as soon as the worker has created it.
+        /// </summary>
+        bool cancelRequested = false;
+        /// <summary>
+        /// Guards cancelRequested and dbConvertor so a Cancel and the worker can not miss each other.
+        /// </summary>
+        readonly object cancelLock = new object();
+        /// <summary>
+        /// The worker that runs the conversion; null when no job is running.
+        /// </summary>
+        BackgroundWorker jobWorker = null;
+        /// <summary>
+        /// What the worker reports back to the UI thread when it finishes.
+        /// </summary>
+        private class JobResult
+        {
+            public bool connected = false;
+            public string errorMessage = null;
+        }
         public FormProgress()
         {
             InitializeComponent();
@@ -36,15 +59,41 @@
         private void FormProgress_Shown(object sender, EventArgs e)
         {            
             // Starting the job from Shown rather than the constructor or Load lets the window
-            // paint before the long synchronous call takes over the UI thread.
+            // paint first, and the worker's completion handler then runs on this UI thread.
             ConvertJob();
         }
         private void buttonCancel_Click(object sender, EventArgs e)
         {            
-            // This click is handled in the middle of the conversion only because the progress
-            // handlers pump messages with DoEvents; the convertor reads the flag between tables.
-            if (dbConvertor != null)
-                dbConvertor.canceled = true;
+            // The conversion runs on the worker thread, so this click is handled at once; the
+            // convertor still reads the flag only between tables.
+            RequestCancel();
+        }
+        /// <summary>
+        /// Records a cancel and passes it to the convertor if there is one yet; the worker passes
+        /// an earlier request on when it creates the convertor.
+        /// </summary>
+        private void RequestCancel()
+        {
+            DatabaseConvertor convertor;
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+                convertor = dbConvertor;
+            }
+            if (convertor != null)
+                convertor.canceled = true;
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing while the worker still runs would take the controls away from its progress
+            // handlers, so the close becomes a cancel; the form closes by itself when the worker
+            // finishes.
+            if (jobWorker != null && jobWorker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
         }
 
         private void buttonFinish_Click(object sender, EventArgs e)
@@ -80,6 +129,20 @@
             buttonSaveLog.Enabled = false;
             buttonCancel.Enabled = true;
             buttonFinish.Enabled = false;
+            cancelRequested = false;
+            jobWorker = new BackgroundWorker();
+            jobWorker.DoWork += ConvertJob_DoWork;
+            jobWorker.RunWorkerCompleted += ConvertJob_Completed;
+            jobWorker.RunWorkerAsync();
+         }
+        /// <summary>
+        /// Runs on the worker thread. It touches no control and shows no message box; what the UI
+        /// has to report is handed back through the JobResult.
+        /// </summary>
+        private void ConvertJob_DoWork(object sender, DoWorkEventArgs e)
+        {
+            JobResult result = new JobResult();
+            e.Result = result;
             OdbcConnectionStringBuilder conStrBld = new OdbcConnectionStringBuilder();
             conStrBld.Dsn = DSN;
             conStrBld["UID"] = userID;
@@ -89,6 +152,7 @@
             OdbcConnection conn = DatabaseConvertor.CreateConnection(conStrBld.ConnectionString);
             if (conn != null)
             {
+                result.connected = true;
                 try
                 {
                     DBMS_TYPE dbs = DatabaseConvertor.GetDBMS(conn);
@@ -105,53 +169,83 @@
                             dbConvertor = new OracleUnicodeConvertor(userID);
                             break;
                         // Leaves dbConvertor null, so no conversion runs, but the finally block
-                        // still closes the connection and writes the log.
+                        // still closes the connection and the log is still written afterwards.
                         default:
-                            MessageBox.Show("Can not identify the product or it is not in support list of this application");
+                            result.errorMessage = "Can not identify the product or it is not in support list of this application";
                             break;
                     }
                     if (dbConvertor != null)
                     {
                         dbConvertor.BarEvent += ProgressBar_Event;
                         dbConvertor.MessageEvent += ProgressMessage_Event;
-                        // Blocks until every table is handled or Cancel is seen; progress arrives
-                        // through the two handlers at the bottom.
+                        // A Cancel that came before the convertor existed is passed on here.
+                        lock (cancelLock)
+                        {
+                            if (cancelRequested)
+                                dbConvertor.canceled = true;
+                        }
+                        // Blocks the worker thread until every table is handled or Cancel is seen;
+                        // progress reaches the UI thread through the two handlers at the bottom.
                         dbConvertor.ToUnicodeDB(conn);
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    result.errorMessage = ex.Message;
                 }
                 finally
                 {
                     conn.Close();
                     // Cleared so that a Cancel click after the job no longer reaches a finished
                     // convertor.
-                    dbConvertor = null;
-                    string execFullName = Application.ExecutablePath;
-                    // The log goes next to the executable with the same base name; the last four
-                    // characters (".exe") are replaced with ".log". It overwrites any earlier log
-                    // on every run that connects. A log that can not be written is reported, and
-                    // the form still closes.
-                    execFullName = execFullName.Substring(0, execFullName.Length - 4) + ".log";
-                    try
-                    {
-                        using (StreamWriter writer = new StreamWriter(execFullName))
-                        {
-                            writer.WriteLine(richTextMsg.Text.Replace("\n", "\r\n"));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-
+                    lock (cancelLock)
+                    {
+                        dbConvertor = null;
+                    }
                 }
             }
             else
             {
-                MessageBox.Show("Can not connect to provided Data Source Name");
+                result.errorMessage = "Can not connect to provided Data Source Name";
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread once the worker has finished: reports any error, writes the log
+        /// for a run that connected, and closes the form.
+        /// </summary>
+        private void ConvertJob_Completed(object sender, RunWorkerCompletedEventArgs e)
+         {
+            jobWorker = null;
+            // An exception outside the worker's own try block, such as one from closing the
+            // connection, arrives as Error; Result would then throw, so it is left unread.
+            JobResult result = null;
+            if (e.Error != null)
+                MessageBox.Show(e.Error.Message);
+            else
+            {
+                result = (JobResult)e.Result;
+                if (result.errorMessage != null)
+                    MessageBox.Show(result.errorMessage);
+            }
+            if (result != null && result.connected)
+            {
+                string execFullName = Application.ExecutablePath;
+                // The log goes next to the executable with the same base name; the last four
+                // characters (".exe") are replaced with ".log". It overwrites any earlier log
+                // on every run that connects. A log that can not be written is reported, and
+                // the form still closes.
+                execFullName = execFullName.Substring(0, execFullName.Length - 4) + ".log";
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(execFullName))
+                    {
+                        writer.WriteLine(richTextMsg.Text.Replace("\n", "\r\n"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
             
             // Runs on every path, including a failed connection.
@@ -159,16 +253,28 @@
          }
         void ProgressMessage_Event(DatabaseConvertor obj)
         {
+            // Raised on the worker thread. Invoke waits until the UI thread has taken the
+            // message, so messages keep their order and the convertor does not run ahead.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<DatabaseConvertor>(ProgressMessage_Event), obj);
+                return;
+            }
             richTextMsg.AppendText(obj.GetAvailableMessage());
-            Application.DoEvents();
         }
         void ProgressBar_Event(DatabaseConvertor obj)
         {
+            // Raised on the worker thread; passed on the same way, so MaxValue and CurValue are
+            // read while the convertor waits.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<DatabaseConvertor>(ProgressBar_Event), obj);
+                return;
+            }
             // Maximum is set before Value because a ProgressBar throws when Value is outside
             // Minimum..Maximum.
             progressBar1.Maximum= obj.MaxValue;
             progressBar1.Value = obj.CurValue;
-            Application.DoEvents();
         }
     }
 }
